The rush attack code says the same thing more than once. The start and end of the sweep are written out in full for each direction, so an offset changed on one side can easily be missed on the other. The switch into the entrance move is spelled out twice, and the enemy hit test is buried in four nested conditions. Please simplify this so each rule is stated once and reads plainly. Nothing may change in play: the same paths, hits, timing and handover, and other code that uses this move must keep working untouched.

The rush move states several of its rules twice, and the copies only agree because someone keeps them in step by hand. The clearest case is the choice of direction. Both branches of the coin flip compute a start 2 collision radii past one screen edge and a destination 4 radii past the other, and they differ only in their signs. Anyone tuning one of those offsets has to touch mirrored expressions in two places, and a mistake would show up in only about half of the rushes.

The mirrored branches collapse into one pair of assignments once the direction is a number. I use a Side value of 1 when the random value is at least 0.5 and -1 otherwise, subtract from the camera x for the start and add to it for the destination. With the camera at x 0, a half width of 8 and a radius of 0.5, the present first branch gives a start of -9 and a destination of 10, and the second gives 9 and -10. With Side at 1 the new expressions give -9 and 10, and with Side at -1 they give 9 and -10.

I keep the terms separate instead of grouping the half width and the radius inside one bracket. Multiplying a float by 1 or -1 is exact, so applying Side to each term preserves the order of additions and subtractions the branches use today. A bracketed sum would be slightly shorter but could round differently in the last digit. That hardly matters on screen, yet there is no reason to accept even that much drift in a change meant to be neutral. The random value is still read once per start, so the sequence of random numbers is not disturbed either.

The hit test is the second awkward spot. A pawn that is neither deleted nor friendly goes through four nested conditions, one per side of the box, before it is damaged and recorded. None of the inner levels has an else, so the nesting is just a long way of writing a conjunction. I move the four comparisons into a small private method, IsInHitBox, and the branch then reads as what it means: if the pawn is in the box, hit it and remember it.

The comparisons have to stay inclusive on every edge. Take a box running from 2.5 to 3.5 in x and from -5 to 5 in y. A pawn at x 3.5 and y 0 is struck today, because EndTrace.x>=TestActor.Location.x holds at equality, and it is struck by the new condition too. At x 3.6 both forms reject it, and it stays off the list, so it can still be struck on a later tick. The depth coordinate is not compared now and I do not start comparing it; the comment on the method says so.

I considered merging the two HitEnemys.Add calls as well, since ignored pawns and struck pawns both end up on the list. That would need a flag to remember which case applied, plus an early continue for pawns outside the box. The two branches are easier to follow than that, so I leave them, and damage still comes before the pawn is recorded.

The third repetition is the handover. Whether a sweep has just finished or there was no sweep length at all, the code clears bDoingRush and then forces SM_Enterance. I put those two statements into HandOverToEntrance and call it from both branches. The order matters, because DoSpecialMove probably runs code that may look at the rush state, so the flag is still cleared first. The finished-sweep branch also keeps resetting its timers, clearing the hit list and restoring SavedLocation before it hands over.

One alternative is to let both branches fall through to a single call at the end. That needs another local to record whether the sweep is over, and it makes the order of restoring the location and switching moves less obvious. A named method called twice is simpler. It also does not return early from the step, so the velocity work introduced by the comment after the branches still follows in both cases.

In the movement step itself, the fraction XYMoveAccum/XYMoveLength is written once for the interpolation and again for the end check, so I compute it once. The assignments of y and z can go as well: newLocation starts as a copy of the current position, and nothing in between moves the transform. With a length of 2 and 1 second accumulated, the fraction is 0.5 in both forms, the pawn sits halfway in x, and its y and z are what they were.

The pawn class creates this move by its type, and another special move looks it up and casts to it, so the class keeps its name and both new methods are private. Tests worth having would pin the start and destination for each direction, a pawn exactly on each edge of the box and one just outside, a single hit per pawn per rush, and the handover both at a fraction of 1 and with a zero sweep length.

@@ -112,15 +112,9 @@
 					// Deleted or friendly pawns are recorded without damage.
 					if( TestActor.bDeleteMe || HHPawnOwner.WorldInfo.GameInfo.OnSameTeam(TestActor, HHPawnOwner) ) {
 						HitEnemys.Add(TestActor);
-					} else if( StartTrace.y<=TestActor.Location.y ) {		
-						if( EndTrace.y>=TestActor.Location.y ) {
-							if( StartTrace.x<=TestActor.Location.x ) {		
-			                	if( EndTrace.x>=TestActor.Location.x ) {							
-									ProcessInstantHit( TestActor, FireDir, 1, DamageType );														
-									HitEnemys.Add(TestActor);								
-								}							
-							}
-						}
+					} else if( IsInHitBox(TestActor.Location) ) {
+						ProcessInstantHit( TestActor, FireDir, 1, DamageType );
+						HitEnemys.Add(TestActor);
 					}
 				}
 				// The effect coroutine is restarted whenever the previous run has finished, for as
@@ -130,6 +124,23 @@
 			}
 		}
 		/// <summary>
+		/// True when Point lies within the StartTrace to EndTrace box on x and y, edges included;
+		/// z is not compared.
+		/// </summary>
+		private bool IsInHitBox(Vector3 Point)
+		{
+			return StartTrace.x<=Point.x && EndTrace.x>=Point.x
+				&& StartTrace.y<=Point.y && EndTrace.y>=Point.y;
+		}
+		/// <summary>
+		/// Clears the rush state, then forces the entrance move.
+		/// </summary>
+		private void HandOverToEntrance()
+		{
+			bDoingRush = false;
+			HHPawnOwner.DoSpecialMove(HHGamePawn.ESpecialMove.SM_Enterance, true);
+		}
+		/// <summary>
 		/// Interpolates x from StartLocation to DestinationLocation by XYMoveAccum/XYMoveLength;
 		/// Mathf.Lerp clamps the fraction, so the last step lands on the destination. Example:
 		/// length 2 s with 1 s elapsed puts the pawn halfway.
@@ -144,14 +155,13 @@
 			if( XYMoveLength>0f ) {  
 				Vector3 newLocation = cachedTransform.position;
 				XYMoveAccum += DeltaTime;
-				newLocation.x = Mathf.Lerp( StartLocation.x, DestinationLocation.x, XYMoveAccum/XYMoveLength );
-				newLocation.y = cachedTransform.position.y;
-				newLocation.z = cachedTransform.position.z;
+				float moveFraction = XYMoveAccum/XYMoveLength;
+				newLocation.x = Mathf.Lerp( StartLocation.x, DestinationLocation.x, moveFraction );
 				cachedTransform.position = newLocation;
 			
 			    // At a fraction of 1 the timers reset, the hit list clears, the pawn returns to
 			    // its saved spot and the entrance move is forced.
-			    if( (XYMoveAccum/XYMoveLength)>=1f ) {    
+			    if( moveFraction>=1f ) {
 					XYMoveLength = 0f;
         			XYMoveAccum = 0f;
 					lastEventTime = 0f;
@@ -159,16 +169,12 @@
 					HitEnemys.Clear();
         			HHPawnOwner.Location = SavedLocation;
 					
-					bDoingRush = false;
-		        	
-					HHPawnOwner.DoSpecialMove(HHGamePawn.ESpecialMove.SM_Enterance, true);
+					HandOverToEntrance();
 			    }
 			} else {		
 				// With no sweep length, because none was set or the last one already finished, the
 				// move hands over to the entrance move at once.
-				bDoingRush = false;
-				
-				HHPawnOwner.DoSpecialMove(HHGamePawn.ESpecialMove.SM_Enterance, true);
+				HandOverToEntrance();
 			}
 			
 			// Velocity comes from this step's displacement over DeltaTime, since physics is
@@ -204,13 +210,11 @@
 				DestinationLocation = SavedLocation;
 		        // A coin flip picks the direction: start 2 collision radii past one screen edge
 		        // and finish 4 radii past the other, both measured from the camera x.
-		        if( NxWorldInfo.Random.value>=0.5f ) {
-        			StartLocation.x = HHNetworkPlayer.LocalPC.PlayerCameraTransform.position.x - ScreenHalfWidth - HHPawnOwner.GetCollisionRadius()*2f;
-        			DestinationLocation.x = HHNetworkPlayer.LocalPC.PlayerCameraTransform.position.x + ScreenHalfWidth + HHPawnOwner.GetCollisionRadius()*4f;
-				} else {
-        			StartLocation.x = HHNetworkPlayer.LocalPC.PlayerCameraTransform.position.x + ScreenHalfWidth + HHPawnOwner.GetCollisionRadius()*2f;
-        			DestinationLocation.x = HHNetworkPlayer.LocalPC.PlayerCameraTransform.position.x - ScreenHalfWidth - HHPawnOwner.GetCollisionRadius()*4f;
-				}
+				// Side is 1 for a rush towards positive x and -1 for one towards negative x.
+				float Side = NxWorldInfo.Random.value>=0.5f ? 1f : -1f;
+				float CameraX = HHNetworkPlayer.LocalPC.PlayerCameraTransform.position.x;
+				StartLocation.x = CameraX - Side*ScreenHalfWidth - Side*HHPawnOwner.GetCollisionRadius()*2f;
+				DestinationLocation.x = CameraX + Side*ScreenHalfWidth + Side*HHPawnOwner.GetCollisionRadius()*4f;
         			
 				//Check Top Bottom	
 		        StartLocation.y = boundCenter.y;
